Scanning the worker port range is slower than it needs to be. With the default check, every port tried asks the operating system for the machine's full list of TCP listeners again, so a busy range costs one system query per port. One `Reserve` call should read the listeners once and judge every port from that reading. Injected checks must behave exactly as they do today.

The constructor falls back to `IsListening` when no check is injected. That method calls `IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()`, which builds the machine's whole TCP listener table, and then looks for one port in it. The scan loop in `Reserve` calls `isPortInUse(port)` for every port that is not already in `reserved`. So the cost of one call grows with the number of ports taken by other programs before the first free one, and each step rebuilds the same table.

Take the range 5000-5009 with nothing reserved by Sun and 5000-5003 held by a worker from an earlier session. Today the loop queries the listener table five times, for 5000 through 5004, and returns 5004. With the new code it reads the table once, answers all five lookups from that reading, and still returns 5004. If all ten ports are held by other programs, the query count drops from ten to one, and the same "No free port" exception is thrown. Ports already in `reserved` never reached the listener check, because `&&` short-circuits, and that stays as it is.

I considered caching the listener set in a field across calls. I rejected it because a stale set would defeat the purpose stated in the class summary. The check must reflect what the machine really listens on when a worker starts. So the reading is taken per `Reserve` call, inside the existing lock. The comment about the reserved-set check and the listener check happening under one lock stays true.

To keep the injectable `Func<int, bool>` untouched, the field becomes a factory that `Reserve` calls once, at the top of the lock, to get the check for that call. An injected check is handed back unchanged, so it is still called per port exactly as now, and existing tests that inject a fake stay valid. For the default path, the factory takes a snapshot of the listener ports into a `HashSet<int>` and returns its `Contains`. I name the local in `Reserve` `isPortInUse`, so the body of the explicit-port branch and the scan loop stays the same. The old `IsListening` helper is private and becomes the snapshot method. Nothing outside the class can depend on it.

One snapshot per call also makes the scan consistent. Every port is judged against the same view of the machine. A listener that appears halfway through the scan could already race with the caller starting the worker, so this changes nothing of substance. For an explicitly requested port there is exactly one query and at most one lookup, with the same messages for a clash with another worker or another program. A test should pin that an injected check is still consulted for each unreserved port in order, and that reserved ports are skipped without consulting it.

@@ -13,7 +13,7 @@
     {
         private readonly object lockObject = new object();
         private readonly HashSet<int> reserved = new();
-        private readonly Func<int, bool> isPortInUse;
+        private readonly Func<Func<int, bool>> portCheckFactory;
 
         public LocalWorkerPortAllocator(int firstPort, int lastPort, Func<int, bool>? isPortInUse = null)
         {
@@ -22,7 +22,11 @@
                 throw new ArgumentOutOfRangeException(nameof(firstPort), $"Invalid port range {firstPort}-{lastPort}");
             FirstPort = firstPort;
             LastPort = lastPort;
-            this.isPortInUse = isPortInUse ?? IsListening;
+            // A given check is used as is; the default one reads the machine's listeners once per Reserve call.
+            if (isPortInUse is { } check)
+                portCheckFactory = () => check;
+            else
+                portCheckFactory = TakeListenerSnapshot;
         }
 
         public int FirstPort { get; }
@@ -43,6 +47,7 @@
             // concurrent calls can't receive the same port.
             lock (lockObject)
             {
+                var isPortInUse = portCheckFactory();
                 if (requestedPort is { } wanted)
                 {
                     // An explicitly requested port is never swapped for another one; a clash
@@ -78,10 +83,17 @@
             }
         }
 
-        /// <summary>True when any program listens on the TCP port</summary>
-        private static bool IsListening(int port) =>
-            IPGlobalProperties.GetIPGlobalProperties()
-                .GetActiveTcpListeners()
-                .Any(endpoint => endpoint.Port == port);
+        /// <summary>
+        /// Reads the TCP listeners of the machine once and tells for any port whether a program listens on it, so
+        /// scanning the range costs one system query instead of one per port
+        /// </summary>
+        private static Func<int, bool> TakeListenerSnapshot()
+        {
+            var listening = new HashSet<int>(
+                IPGlobalProperties.GetIPGlobalProperties()
+                    .GetActiveTcpListeners()
+                    .Select(endpoint => endpoint.Port));
+            return listening.Contains;
+        }
     }
 }
